When a group of animals is topped up, every new animal gets a spawn point drawn blindly. Two animals from the same respawn can land on exactly the same spot, and a predator can appear right on top of prey that already stands there. Newcomers should be spread out: prefer points with no living animal of any group close by, including those just spawned, and use the least crowded points when none is free. The spacing should be adjustable per spawner, with a way to switch it off. How many animals appear, and which kinds, must not change.

All three respawn methods end in the same loop. It runs once per missing animal, picks a prefab name with Random.Range, then picks a position with positions[Random.Range(1, positions.Length)].position. Each draw is independent of the one before it, and nothing in the loop looks at where animals already are. That independence is the whole cause: the code knows how many animals are missing, but treats the place for each one as if the field were empty.

The effect is not rare. Take a prey shortfall of five on a spawner with six child points. Five independent draws from six points are all different in 720 of 7776 cases, a little over nine percent. So in about nine respawns out of ten at least two animals are created at identical coordinates. With ten points the chance of five distinct places is still only about thirty percent.

Overlap across groups has the same origin. The predator loop and the prey loop draw from the same positions array, so an attacker can be placed exactly where an escaping animal was put moments earlier. Two bodies created inside each other are probably pushed apart by physics or navigation in an ugly way, and a predator born on its victim makes for a poor encounter either way.

The narrowest remedy is to shuffle the points and deal them out without repeats. That fixes stacking inside one respawn, but it ignores animals left from earlier ones, and it needs a separate rule once the shortfall exceeds the number of points. It also treats two points placed a metre apart as unrelated. I prefer to measure distance to animals, because that covers repeats, older animals and closely placed points with one rule.

The rule is this. For each child point I take the distance to the nearest known animal and cap it at a configurable clear distance. The points with the greatest capped value are the candidates, and one of them is drawn at random. Because of the cap, every point that is far enough away scores the same, so the choice stays random among all clear points and does not drift to the remotest corner of the map each time.

The cap also makes the crowded case fall out without a special branch. Suppose the clear distance is 5 and there are two points, one with an animal 2 units away and the other with an animal 4 units away. Today each has an even chance. Under the new rule they score 2 and 4, neither is clear, and the second is taken. The respawn never refuses to create an animal for lack of room, so the maximum for each group is still reached.

After each creation, the chosen position joins the list of occupied places. Take two points at x = 0 and x = 40, no living animals and a shortfall of three. The first animal goes to either point, since both score 5. If it takes x = 0, that point now scores 0, so the second goes to x = 40. For the third, both score 0 and the draw is random again. The present loop could put all three at x = 0. Collecting ties in a list matters here: keeping only the first best point would pile every surplus animal on the same child.

The starting list of occupied places comes from the tags DefenseAnimal, EscapeAnimal, AttackAnimal and Fantasy_AttackAnimal, which together cover all three groups. I read them afresh at the start of each respawn, so a group that is topped up later in the same frame should also see the animals of an earlier one; that relies on the scene object existing locally as soon as it is instantiated, which is probably so on the master client. Within a single respawn I do not depend on that, because the positions are recorded by hand.

Putting this logic into three copies of the loop would be asking for them to drift apart. The loops differ only in the folder prefix and the array of names, so I move them into one method that takes both plus the shortfall. The prey log line, the shortfall calculation and the early return in front of each loop stay where they are. Prefab paths are still built from "Animals/" for prey and predators and "Raid Monsters/" for fantasy monsters, and names may still repeat.

The clear distance becomes a public field beside the respawn periods, so it can be set per spawner in the inspector. I choose 5 as the default, as a modest gap that keeps bodies apart without demanding a large map; whether it suits the biggest fantasy monsters still has to be checked in play. Spawners saved before the field exists pick up that default. At zero or below, the cap makes all points equal, and the choice becomes the plain random draw of today. For that to hold with a negative value, the running best has to start at float.MinValue and not at some small negative number.

I measure with Vector3.Distance, so height counts. A point hanging well above the ground could therefore look clear while an animal stands beneath it. Ignoring height would cure that but would confuse separate levels, such as a ledge over a valley. With points placed near the ground, which is probably the case, the difference is small, so I take the simpler measure.

Two boundaries deserve a look. When no animal is alive, the nearest distance is float.MaxValue, which is capped like any other, so an empty field gives every point the same chance. When a spawner has no child points at all, the present code indexes past the end of the array and throws; the new code finds no candidates and throws from the empty list instead. That remains a loud sign of a broken setup, and I do not want to hide it by silently spawning nothing.

The cost is small. One respawn does four more tag lookups and then, for each missing animal, compares every point with every known animal. With animal counts of this order that is a few dozen distances, and it happens only when a group's timer has run out and there is a shortfall. Elsewhere in the program a script compares the public fantasy count with zero; that method and the counting behind it keep their meaning.

A test should pin down outcomes and not the sequence of random numbers. With at least as many clear, well separated points as missing animals, all created positions must differ. With one point held by a living predator and another free, a new prey animal must take the free one. With fewer points than missing animals, the group must still reach its maximum, and no point may get a second animal before every point has one. With the distance at zero, a point that holds an animal must still be eligible.

@@ -2,11 +2,13 @@
  * On the master client, keeps three groups of networked animals topped up: prey, predators and
  * fantasy monsters. Each group has a timer that grows by frame time and triggers a respawn when it
  * reaches that group's period. A respawn counts live scene objects by tag and spawns the
- * shortfall, picking random prefab names and random child points. Prey and predator timers start
+ * shortfall, picking random prefab names and, at random, child points that are clear of living
+ * animals. When no point is clear, the least crowded ones are used. Prey and predator timers start
  * full, so their first top-up happens on the first master frame, while the fantasy timer starts at
  * zero and waits a full period. The timers are serialized, so a new master client carries on from
  * them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Respawn_Animals : MonoBehaviour
@@ -30,6 +32,11 @@
     public float respawn_prey_animals_check_time = 30.0f;
     public float respawn_Predator_animals_check_time = 600.0f;
     public float respawn_Fantasy_animals_check_time = 1200.0f;
+    /// <summary>
+    /// A spawn point is clear when no living animal of any group is nearer than this. Zero turns
+    /// the check off, and every point is then equally likely.
+    /// </summary>
+    public float spawn_clear_distance = 5.0f;
 
     /// <summary>
     /// Prefab names under Animals/ (prey and predators) or Raid Monsters/ (fantasy). An empty array
@@ -129,14 +136,7 @@
 
         Debug.Log("===================respawn_count: " + respawn_count);
 
-        for (int count = 0; count < respawn_count; count++)
-        {
-            // 생성
-            int num = Random.Range(0, prey_animals.Length);
-            // Integer Random.Range excludes the upper bound. The prefab pick can be any name,
-            // repeats included, and the point pick is any index from 1 to Length-1.
-            Create_Animals("Animals/" + prey_animals[num], positions[Random.Range(1, positions.Length)].position);
-        }
+        Spawn_Animals("Animals/", prey_animals, respawn_count);
     }
 
     void Respawn_Predator_Animals()
@@ -152,12 +152,7 @@
 
         int respawn_count = predator_Animals_MAX_Count - animal_count;
 
-        for (int count = 0; count < respawn_count; count++)
-        {
-            // 생성
-            int num = Random.Range(0, predator_animals.Length);
-            Create_Animals("Animals/" + predator_animals[num], positions[Random.Range(1, positions.Length)].position);
-        }
+        Spawn_Animals("Animals/", predator_animals, respawn_count);
     }
 
     void Respawn_Fantasy_Animals()
@@ -173,14 +168,9 @@
 
         int respawn_count = fantasy_Animals_Max_Count - animal_count;
 
-        for (int count = 0; count < respawn_count; count++)
-        {
-            // 생성
-            int num = Random.Range(0, fantasy_animals.Length);
-            // Fantasy prefabs load from Raid Monsters/ instead of Animals/ and are counted by the
-            // Fantasy_AttackAnimal tag.
-            Create_Animals("Raid Monsters/" + fantasy_animals[num], positions[Random.Range(1, positions.Length)].position);
-        }
+        // Fantasy prefabs load from Raid Monsters/ instead of Animals/ and are counted by the
+        // Fantasy_AttackAnimal tag.
+        Spawn_Animals("Raid Monsters/", fantasy_animals, respawn_count);
     }
 
     int Get_Count_Predator_Animals()
@@ -205,6 +195,85 @@
     {
         GameObject[] tagged_objs = GameObject.FindGameObjectsWithTag(tag_name);
         return tagged_objs.Length;
+    }
+
+    /// <summary>
+    /// Spawns the given number of animals from one prefab folder. Names are picked at random,
+    /// repeats included, and every animal gets its own pick of spawn point.
+    /// </summary>
+    void Spawn_Animals(string folder, string[] animal_names, int respawn_count)
+    {
+        List<Vector3> occupied = Get_Animal_Positions();
+
+        for (int count = 0; count < respawn_count; count++)
+        {
+            // 생성
+            // Integer Random.Range excludes the upper bound, so any name can come up.
+            int num = Random.Range(0, animal_names.Length);
+            Vector3 position = Pick_Spawn_Position(occupied);
+            Create_Animals(folder + animal_names[num], position);
+
+            // The new animal holds its point for the rest of this respawn.
+            occupied.Add(position);
+        }
+    }
+
+    /// <summary>
+    /// Positions of all living animals of the three groups, found by the tags they are counted by.
+    /// </summary>
+    List<Vector3> Get_Animal_Positions()
+    {
+        string[] tag_names = { "DefenseAnimal", "EscapeAnimal", "AttackAnimal", "Fantasy_AttackAnimal" };
+        List<Vector3> animal_positions = new List<Vector3>();
+
+        foreach (string tag_name in tag_names)
+        {
+            foreach (GameObject animal in GameObject.FindGameObjectsWithTag(tag_name))
+                animal_positions.Add(animal.transform.position);
+        }
+
+        return animal_positions;
+    }
+
+    /// <summary>
+    /// Picks at random among the clear spawn points, or among the least crowded ones when no point
+    /// is clear.
+    /// </summary>
+    Vector3 Pick_Spawn_Position(List<Vector3> occupied)
+    {
+        List<Vector3> best_positions = new List<Vector3>();
+        float best_distance = float.MinValue;
+
+        for (int index = 1; index < positions.Length; index++)
+        {
+            Vector3 position = positions[index].position;
+            // Capped, so that all clear points rank the same and the pick among them stays random.
+            float distance = Mathf.Min(Get_Nearest_Distance(position, occupied), spawn_clear_distance);
+
+            if (distance > best_distance)
+            {
+                best_distance = distance;
+                best_positions.Clear();
+            }
+
+            if (distance == best_distance)
+                best_positions.Add(position);
+        }
+
+        return best_positions[Random.Range(0, best_positions.Count)];
+    }
+
+    /// <summary>
+    /// Distance to the nearest occupied position, or float.MaxValue when there is none.
+    /// </summary>
+    float Get_Nearest_Distance(Vector3 position, List<Vector3> occupied)
+    {
+        float nearest = float.MaxValue;
+
+        foreach (Vector3 other in occupied)
+            nearest = Mathf.Min(nearest, Vector3.Distance(position, other));
+
+        return nearest;
     }
 
     void Create_Animals(string animal_name, Vector3 position)
